The bars in the quantization error chart are always drawn relative to the largest error seen since the last reset. Early in training that error can be large, so once the map improves all bars shrink towards the floor and neurons become hard to compare with one another. Please add a toggle button beside the existing ones that makes the tallest bar of the current snapshot fill the full height. Value labels should stay on top of their bars, and the display should react as soon as the button is pressed. With the button off, everything should look as it does today.

The chart has one height scale, the field maximum, described as the largest error seen since the last Reset. CalculateDisplay raises it when a snapshot brings a larger error and never lowers it. RenderBoxes then computes each bar as three times the error divided by maximum. That is a good scale for watching training progress, because as long as maximum is not raised, a bar that gets shorter really does mean a smaller error. It is a poor one for looking at a single late snapshot, where every error may be a small fraction of an early peak.

The comment in CalculateDisplay already gives a handy case. With a largest error of 0.5 now and a maximum of 2 from earlier, the tallest bar is 3 * 0.25 = 0.75 units high. A neuron with an error of 0.25 in the same snapshot gets 0.375 units. The two differ by a factor of two, but on screen they are both low stumps, and the default camera probably looks at them from a fair distance.

The number I need for the other scale already exists. Right after maximum is updated, CalculateDisplay writes currentMax into the slot at index som.NumNeurons, so the histogram array carries the largest error of its own snapshot. RenderBoxes holds that array when it draws. No new state has to be collected, and since the value travels inside the array, it always belongs to the same snapshot as the errors it is used with.

I want this as a choice and not as a replacement. Dropping the growing maximum would make the tallest bar equally high in every snapshot, and the viewer could no longer see the overall error fall. Both readings are useful, so a toggle in the same column as the black-and-white and label buttons fits. It starts unpressed, which leaves the present scale as the default.

The labels decide where the change belongs. RenderLabels takes a finished position out of LabelList for each entry, and the comment on maximum says that it scales label heights as well as bars. If only RenderBoxes used the other scale, the numbers would float at their old heights while the bars grew past them. Bars and labels therefore have to go through the same conversion, ideally through one small helper that both drawing methods call.

One alternative is to let CalculateDisplay build the label positions for whichever scale is selected. Then a button press would have to recompute the display for the last snapshot, or the labels would stay wrong until the next one arrived. It would also make the contents of the label table depend on a button. A test constructs this control with ApplicationContext.Instance, displays a map snapshot and gets a Hashtable of labels back, so I prefer to leave that table exactly as it is and stretch heights only at drawing time.

So the helper returns a factor: maximum divided by the snapshot's own largest error when the button is pressed, and 1 otherwise. RenderBoxes multiplies its bar height by it, and RenderLabels multiplies the Y of its local copy of the position. Vector4 is a value type, so changing that copy leaves the table entry alone, and repeated frames do not accumulate the stretch.

With the numbers from above and the button pressed, the factor is 2 / 0.5 = 4. The bar for 0.5 goes from 0.75 to 3 units and the bar for 0.25 from 0.375 to 1.5 units, and their labels move to the same heights. With the button off the factor is 1, so the bars remain at 0.75 and 0.375. When the current snapshot itself sets the maximum, the factor is 1 apart from float rounding, and pressing the button makes no visible difference, which is correct.

Two inputs need care. A snapshot without any error above zero has 0 in the last slot, and dividing by it would give infinity or NaN, so the factor falls back to 1. No bar is drawn in that case anyway, because RenderBoxes skips errors equal to zero. The histogram can also be null, which RenderBoxes already checks for before drawing bars. RenderLabels has had no need for the histogram until now, so the helper accepts null and returns 1 there too.

RenderLabels fetches the histogram on its own, separately from RenderBoxes. If a new snapshot is being swapped in between, a single frame could combine a new factor with older label positions. CalculateDisplay already updates maximum and the histogram before it is done with the labels, so bars and labels can probably be briefly out of step today as well, and the next draw settles it. I do not think that justifies passing the array through the drawing calls or adding another lock.

The helper reads the button's Checked state directly, so there is no separate flag to keep in step. The handler only has to call DrawDisplay, since nothing but drawing depends on the choice. The button takes the free spot below the label button, with the same size, anchor and toggle appearance, and gets a German tooltip like its neighbours. Two comments become too narrow: the one in CalculateDisplay that ties bar heights to the largest error so far, and the one on maximum that calls it the scale. Both should say that this holds unless the new button is pressed.

A test should show two snapshots, the first with a largest error of 2 and the second with 0.5, and pin down that the label table for the second is the same whether the button is pressed or not. The factor itself should be 4 when pressed, 1 when released, and 1 for a null array or one that holds only zeros. The drawn heights need a Direct3D device, so they are probably best checked by eye, toggling the button with labels switched on.

@@ -136,9 +136,11 @@
                 if(histo[neuron] > currentMax)
                     currentMax = histo[neuron];
             }
-            // maximum only grows across snapshots until Reset, so bar heights are relative to the
+            // maximum only grows across snapshots until Reset, so heights are relative to the
             // largest error seen so far. For example, with errors 0.5 now and a maximum of 2 from
-            // earlier, the bar is 3 * 0.25 = 0.75 units tall.
+            // earlier, the bar is 3 * 0.25 = 0.75 units tall. If btnScale is pressed, the drawing
+            // code stretches this by GetHeightFactor, here 2 / 0.5 = 4, to the full 3 units. The
+            // label positions built below are never stretched in the table itself.
             if(currentMax > maximum)
                 maximum = (float)currentMax;
             histo[som.NumNeurons] = currentMax;
@@ -304,7 +306,9 @@
         private int width;
         private int height;
         /// <summary>
-        /// The largest error seen since the last Reset. It is the scale for bar and label heights.
+        /// The largest error seen since the last Reset. It is the scale for bar and label heights,
+        /// unless btnScale is pressed. In that case GetHeightFactor converts the heights to the
+        /// largest error of the current snapshot while drawing.
         /// </summary>
         private float maximum;
         private Color backColor;
@@ -346,6 +350,7 @@
             float scalingFactor  = 20f / width;
             if(box != null && winnerHistogram != null) {
                 float toWidth = 4.0f / width;
+                float heightFactor = GetHeightFactor(winnerHistogram);
                 Vector3 zero = new Vector3(-10, 0, height / (float)width * 10f);
                 for(int i = 0; i < height; ++i) {
                     for(int j = 0; j < width; ++j) {
@@ -354,7 +359,7 @@
                         // so the extra maximum slot at the end is never drawn as a bar.
                         double qerror = winnerHistogram[index];
                         if(qerror != 0) {
-                            float barHeight = 3*(float)(qerror / maximum);
+                            float barHeight = 3*(float)(qerror / maximum) * heightFactor;
                             Matrix scale = Matrix.Scaling(scalingFactor-toWidth, barHeight, scalingFactor-toWidth);
                             Matrix translation = Matrix.Translation(new Vector3(j*scalingFactor, 0, -i*scalingFactor) + zero);
                             device.Transform.World = scale * translation;
@@ -395,6 +400,7 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnCenter = new System.Windows.Forms.Button();
             this.btnLabels = new System.Windows.Forms.CheckBox();
+            this.btnScale = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // pnlDisplay
@@ -473,10 +479,25 @@
             this.btnLabels.UseVisualStyleBackColor = true;
             this.btnLabels.CheckedChanged += new System.EventHandler(this.btnLabels_CheckedChanged);
             //
+            // btnScale
+            //
+            this.btnScale.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnScale.Appearance = System.Windows.Forms.Appearance.Button;
+            this.btnScale.Location = new System.Drawing.Point(270, 60);
+            this.btnScale.Name = "btnScale";
+            this.btnScale.Size = new System.Drawing.Size(50, 20);
+            this.btnScale.TabIndex = 9;
+            this.btnScale.Text = "Skala";
+            this.btnScale.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.toolTip.SetToolTip(this.btnScale, "Balkenhöhe auf den größten Fehler der aktuellen Karte statt auf den bisher größten beziehen");
+            this.btnScale.UseVisualStyleBackColor = true;
+            this.btnScale.CheckedChanged += new System.EventHandler(this.btnScale_CheckedChanged);
+            //
             // QErrorMatrix
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(328, 270);
+            this.Controls.Add(this.btnScale);
             this.Controls.Add(this.btnLabels);
             this.Controls.Add(this.btnCenter);
             this.Controls.Add(this.btnScreenShot);
@@ -495,6 +516,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCenter;
         private System.Windows.Forms.CheckBox btnLabels;
+        private System.Windows.Forms.CheckBox btnScale;
         private System.Windows.Forms.Panel pnlDisplay;
         /// <summary>
         /// A null value means the custom cursor file could not be loaded, and the default cursor is
@@ -626,10 +648,28 @@
             camX  *= 1 / camX.Length();
         }
 
+        /// <summary>
+        /// The factor that bars and labels apply to heights given relative to maximum. It is 1
+        /// unless btnScale is pressed; then it makes the largest error of the given histogram
+        /// reach the full height. A null histogram is accepted and gives 1.
+        /// </summary>
+        private float GetHeightFactor(double[] winnerHistogram) {
+            if(!btnScale.Checked || winnerHistogram == null)
+                return 1f;
+
+            // The extra last slot holds the largest error of the snapshot.
+            double snapShotMax = winnerHistogram[winnerHistogram.Length - 1];
+            // Without any error there is nothing to stretch, and the division would not be finite.
+            if(snapShotMax <= 0)
+                return 1f;
+            return (float)(maximum / snapShotMax);
+        }
+
         private void RenderLabels() {
             if(null == labels)
                 return;
 
+            float heightFactor = GetHeightFactor(Histogram);
             labels.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
 
             // The whole foreach runs inside DrawDisplay's try, so an exception here is logged for
@@ -637,6 +677,9 @@
             foreach(DictionaryEntry label in LabelList) {
                 string name     = (string)label.Key;
                 Vector4 pos3d   = (Vector4)label.Value;
+                // Same stretch as in RenderBoxes, so the label stays on top of its bar. pos3d is a
+                // copy, the position in the table is not changed.
+                pos3d.Y        *= heightFactor;
                 name = name.Split(':')[1];
                 // world is the identity set in the constructor, so this keeps label positions in
                 // the same space as the bars.
@@ -882,6 +925,15 @@
         }
 
         /// <summary>
+        /// Switches the height scale between the largest error since the last Reset and the largest
+        /// error of the current snapshot. GetHeightFactor reads the button while drawing, so a
+        /// redraw is all that is needed.
+        /// </summary>
+        private void btnScale_CheckedChanged(object sender, System.EventArgs e) {
+            DrawDisplay();
+        }
+
+        /// <summary>
         /// Restores the initial top-down camera and redraws immediately.
         /// </summary>
         private void btnCenter_Click(object sender, System.EventArgs e) {
